A PDF file resource can drop the pages beyond its page count, but it has no way to hand out the pages it still has. Code that wants to go through a file must collect the dependent pages, sort them by page number and notice gaps itself. Let a file give its pages from 1 to a given count, in page order, with the blank page standing in wherever one is missing.

The only place where PDFFile looks at its own pages is DeleteDeadPages. It takes whatever depends on the file, keeps the PageFile resources whose PageNo is above pageCount, and deletes them. Nothing there says in which order the dependents arrive, and nothing tells a caller that a page within the count is absent. Anyone who needs page 1, page 2 and so on has to repeat that query and add the sorting and the gap check.

I want one method on PDFFile that takes the context and a page count and returns a list with exactly one entry per page number. Sorting the dependents alone is not enough: with page 2 absent, page 3 would sit in the second position and everything after it would be off by one. The index given to SetPDFFile is no substitute for the page number either, because the imposition run passes a surface ID there. So I key the pages by PageNo and walk from 1 to pageCount. The blank page already has a role in the program, where the imposition code asks PageFile.Blank for its ID and tests pages with IsBlank, so it is a better filler than null.

Take a file whose dependents arrive as page 3 and then page 1, with a count of 3. Today DeleteDeadPages(3) deletes nothing, and a caller enumerating the dependents gets 3, 1 with no hint about page 2. The new method gives page 1, the blank page, page 3. If a page 5 is also present, DeleteDeadPages(3) deletes it now and still will, while the new method merely leaves it out of the list. Reading a file must not remove anything from it.

A few edges need a decision. A count of 0 gives an empty list. If two dependents carry the same page number, the first one met is kept, so the list stays at one entry per number and the dictionary does not throw. The blank page is fetched at most once per call, and only when there is a gap. That matters because PageFile.Blank probably creates and stores the page on first use, submitting the context's pending changes along with it; a complete file should not trigger that. I say so in the method's comment, so a caller with unsaved work is warned.

The dependents query moves into a small private method that both users share. It promises no order, so DeleteDeadPages keeps its filter, its ToList before deleting and the sequence in which it deletes. Tests should pin down the 3, 1 case with its gap, two gaps yielding the same blank instance, a page above the count being skipped but not deleted, a zero count, and a complete file never asking for the blank page.

@@ -207,6 +207,12 @@
             get { return Name; }
         }
 
+        /// <summary>The pages of the file, in no particular order.</summary>
+        private IEnumerable<PageFile> DependentPages()
+        {
+            return this.DependBy().OfType<PageFile>();
+        }
+
         public string Label
         {
             get { return DisplayInfo; }
@@ -219,8 +225,33 @@
         /// </summary>
         public void DeleteDeadPages(int pageCount)
         {
-            foreach (PageFile page in this.DependBy().OfType<PageFile>().Where(o => o.PageNo > pageCount).ToList())
+            foreach (PageFile page in DependentPages().Where(o => o.PageNo > pageCount).ToList())
                 page.Delete();
+        }
+
+        /// <summary>
+        /// The pages 1 to pageCount of the file, in page order. The blank page stands in for each
+        /// missing one; it is asked for only then, which can submit the pending changes of db.
+        /// </summary>
+        public List<PageFile> PagesInOrder(DBContext db, int pageCount)
+        {
+            var byNo = new Dictionary<int, PageFile>();
+            foreach (PageFile page in DependentPages())
+            {
+                if (!byNo.ContainsKey(page.PageNo))
+                    byNo.Add(page.PageNo, page);
+            }
+
+            PageFile blank = null;
+            var pages = new List<PageFile>();
+            for (int no = 1; no <= pageCount; no++)
+            {
+                PageFile page;
+                if (!byNo.TryGetValue(no, out page))
+                    page = blank ?? (blank = PageFile.Blank(db));
+                pages.Add(page);
+            }
+            return pages;
         }
 
         public override ResDetailNull CopyInfo()
